SoulContainerManager turns life into a whole number again and again: each hit repeats the same truncation at every lookup, and max life is read by the same long expression in two methods. State each conversion once, so the soul indexing cannot drift apart, with behaviour unchanged.

DropSoulWhenHit keeps the remaining life as a float and casts it to int at each use: the loot bounds check, the null check, the loot call, SetVisual and hitFX. All five must agree, because they describe one soul, yet nothing in the code says so. If someone later changes the rounding in one of them, the hidden visual and the hit effect could belong to different souls. Max life has the same weakness: SetNumberOfState and OnEnableBehavior each spell out the full chain through allData and maxLifeHandle before truncating it.

I take the index once, at the top of DropSoulWhenHit, and use that int throughout. The comment about truncation then sits directly above the only line that truncates. For max life I add a small private GetMaxLife that both methods call. Caching max life in a field would be shorter at the call sites, but the comment in OnEnableBehavior anticipates max life changing during play, so a fresh read each time is the safer choice and matches what happens now.

With a remaining life of 2.5 and three loot slots, the present code compares 3 with 2, reads slot 2, hides visual 2 and shows hitFX 2. The new code computes 2 once and does the same. With a life of 3 and three slots, the loot is skipped both ways, while SetVisual and hitFX still receive 3. I add no clamping, since that would change what happens when the arrays are too short. A max life of 3.7 still gives 3 in both callers.

CurrentLife is already read a single time per hit, so a loot action that alters life cannot shift the index halfway through, and that remains true. The public method names and signatures stay as they are, including the damage handler. A test should pin down a fractional life hitting the same index for loot, visual and effect, and loot being skipped when the index equals the slot count.

@@ -38,7 +38,7 @@
     public void SetNumberOfState() {
         lootListOnHit.Clear();
 
-        int maxLife = (int)(healthManager.allData.CurrentData.maxLifeHandle.GetValue(controller));
+        int maxLife = GetMaxLife();
         for (int i = 0; i < maxLife; i++) {
             lootListOnHit.Add(null);
         }
@@ -46,15 +46,22 @@
         SetVisualNotRunTime(maxLife);
     }
 
+    /// <summary>
+    /// Reads the current max life, truncated to a whole number of souls.
+    /// </summary>
+    private int GetMaxLife() {
+        return (int)healthManager.allData.CurrentData.maxLifeHandle.GetValue(controller);
+    }
+
     public void DropSoulWhenHit() {
-        float currentLife = healthManager.CurrentLife;
         // Life is truncated to an index: max life 3 and life 2.5 after a hit give index 2, so
         // allVisual[2] is hidden and hitFX[2] shown.
-        if (lootListOnHit.Count > (int)currentLife && lootListOnHit[(int)currentLife] != null) {
-            lootListOnHit[(int)currentLife].Action(controller);
+        int lifeIndex = (int)healthManager.CurrentLife;
+        if (lootListOnHit.Count > lifeIndex && lootListOnHit[lifeIndex] != null) {
+            lootListOnHit[lifeIndex].Action(controller);
         }
-        SetVisual((int)currentLife);
-        hitFX[(int)currentLife].gameObject.SetActive(true);
+        SetVisual(lifeIndex);
+        hitFX[lifeIndex].gameObject.SetActive(true);
 
         for (int i = 0; i < onHitAction.Length; i++) {
             if (onHitAction[i]) {
@@ -79,7 +86,7 @@
             deathManager.OnDeath += OnGoDeath;
         }
 
-        SetVisualNotRunTime((int)healthManager.allData.CurrentData.maxLifeHandle.GetValue(controller));// à invoquer si on change le nbre de max life pendant le jeu
+        SetVisualNotRunTime(GetMaxLife());// à invoquer si on change le nbre de max life pendant le jeu
     }
 
     public void OnDisableBehavior() {
